EntityTag.Match sometimes gives the wrong answer for an If-None-Match value. A request value of "12", quotes included, matches the content tag 2, so a client holding one version can be treated as if it held another. Malformed values such as W/abc also match abc. In the other direction, W/"W" does not match the content tag W. A request value should match only when it is exactly the bare content tag, the quoted tag or the weak quoted tag. Everything else, including the unquoted W/abc that passes today, should be rejected. The rules for null and empty tags stay.

Match has to decide whether a request's If-None-Match value stands for the raw content tag. The present code first bounds the difference in length: the request value may not be shorter than the content tag, nor more than four characters longer. It then calls IndexOf to find the first occurrence of the content tag in the request value, and switches on that index. Index 0 means a bare tag, 1 a quoted tag and 3 a weak quoted tag, and each of these cases checks the length, with the last two also checking the surrounding characters.

The first fault is that the switch has no default. The length check allows up to four extra characters, so the index can also be 2 or 4. Neither value has a case, so control leaves the switch and reaches the final return true. Any request value that contains the content tag at one of those positions therefore matches, whatever the other characters are.

Ordinary tags can trigger this. Take the request value "12" with its quotes, and the content tag 2. The lengths are 4 and 1, so the difference of 3 passes the length check. IndexOf finds 2 at index 2, no case applies, and Match returns true although 12 and 2 are different tags. The caller reads the header through EntityTag.RequestHeader and branches on a failed Match, so a false match probably makes it skip sending content that the client does not have.

The second fault comes from using the first occurrence to identify the form. If the content tag also occurs in the W/ prefix, the search stops there. For the request value W/"W" and the content tag W, IndexOf returns 0 and the bare-tag case is chosen. That case compares length 1 with length 5 and returns false, although the request value is the correct weak form of the tag. Adding a default that returns false would cure the first fault but leave this one, so I do not want to keep the search.

The difference in length is a better selector, because each accepted form adds a fixed number of characters: 0 for the bare tag, 2 for the quotes, and 4 for the quotes together with W/. No two forms share a number, so the difference leaves exactly one candidate. Wrap already builds the quoted and weak quoted forms, so I can use it to produce the expected string and compare the whole request value with it. This also keeps Match in step with the format that the class itself produces.

With this approach, "12" against 2 has a difference of 3, which belongs to no form, so the default returns false. The value W/abc against abc has a difference of 2, so it is compared with "abc" in quotes and fails. The value W/"W" against W has a difference of 4, so it is compared with Wrap(contentEntityTag, true) and matches. The usual cases keep their results: abc, "abc" in quotes and W/"abc" all still match the content tag abc.

The separate length check is no longer needed. A request value shorter than the content tag gives a negative difference, and one that is more than four characters longer gives a number above 4, so both end in the default. The null and empty checks must stay ahead of the switch, because they settle those inputs before any length is compared, and they also mean that Wrap never receives a null tag here. The cost is at most one short string per call, and only when the difference is 2 or 4. I consider that acceptable for a comparison that is now a single equality test.

The comparison should be ordinal throughout. The present StartsWith and EndsWith calls take no StringComparison argument and so follow the current culture, which has no place in comparing protocol text. Case still matters, so a lower-case w/ prefix is rejected as before. The visible consequence for callers is that some values which slipped through at index 2 or 4 stop matching, including the unquoted weak form W/abc. The comment in the code names only the bare, quoted and weak quoted forms, so I treat that acceptance as an accident, and the summary should state the accepted forms explicitly.

Tests should pin the three accepted forms for abc, then the false matches: "12" against 2, W/abc against abc, and a value with four arbitrary characters before the tag, which reaches index 4 today. W/"W" against W should be covered as the case that wrongly fails now. A request value shorter than the content tag and one that is five characters longer should both return false, to show that the default covers the old length limits. The null and empty combinations deserve a check too, since they must keep their results.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Two null or empty tags match; if only one of them is empty, they do not match.
+        /// Otherwise the request value must be exactly the content tag itself, the quoted tag or
+        /// the weak quoted tag. Any other value does not match.
         /// </summary>
         public static bool Match(string requestEntityTag, string contentEntityTag)
         {
@@ -30,54 +32,26 @@
             {
                 return false;
             }
-            // The request value may be longer than the content tag by at most four characters,
-            // which is room for the W/ prefix and two quotes. For example, content abc of length 3
-            // allows request lengths from 3 to 7.
-            if (requestEntityTag.Length - contentEntityTag.Length > 4 || requestEntityTag.Length < contentEntityTag.Length)
-            {
-                return false;
-            }
-
-            var index = requestEntityTag.IndexOf(contentEntityTag, 0, StringComparison.Ordinal);
-            if (index == -1)
-            {
-                return false;
-            }
-
-            // The first position of the content tag inside the request value picks the form: 0 for
-            // a bare tag, 1 for a quoted tag and 3 for a weak quoted tag.
-            switch (index)
+            // Each accepted form adds a fixed number of characters to the content tag: 0 for a
+            // bare tag, 2 for a quoted tag and 4 for a weak quoted tag.
+            string expected;
+            switch (requestEntityTag.Length - contentEntityTag.Length)
             {
                 case 0: // string
-                    if (contentEntityTag.Length != requestEntityTag.Length)
-                    {
-                        return false;
-                    }
+                    expected = contentEntityTag;
                     break;
-                case 1: // "string"
-                    if (contentEntityTag.Length != requestEntityTag.Length - 2) //{"}
-                    {
-                        return false;
-                    }
-                    if (!requestEntityTag.StartsWith("\"") || !requestEntityTag.EndsWith("\""))
-                    {
-                        return false;
-                    }
+                case 2: // "string"
+                    expected = Wrap(contentEntityTag);
                     break;
-                // Example: W/"abc" has length 7 and contains abc at index 3, and 7 minus 4 equals
-                // 3, so it matches content abc.
-                case 3: //W/"string"
-                    if (contentEntityTag.Length != requestEntityTag.Length - 4) //{W/"}
-                    {
-                        return false;
-                    }
-                    if (!requestEntityTag.StartsWith("W/\"") || !requestEntityTag.EndsWith("\""))
-                    {
-                        return false;
-                    }
+                // Example: W/"abc" has length 7 and content abc has length 3, and 7 minus 3 equals
+                // 4, so the request value is compared with the weak quoted form of abc.
+                case 4: //W/"string"
+                    expected = Wrap(contentEntityTag, true);
                     break;
+                default:
+                    return false;
             }
-            return true;
+            return string.Equals(requestEntityTag, expected, StringComparison.Ordinal);
         }
     }
 }
